The battle log panel repeats itself in ways that make it easy to break. The title and the owner legend each spell out the same row position and size. The rich-text colour tag is assembled by hand in two places. The log body's height is a number that only works because it happens to equal the space the viewport leaves, so adjusting an inset would silently misalign the text. State each of these facts once, so the panel can be restyled safely. The panel's look, the legend wording and the logged text must all stay exactly as they are.

The log panel works today, so this is about how it is written. Three facts are each stated twice, and nothing ties the copies together. If someone changes one copy, the code still compiles and the panel is just slightly wrong, which is easy to miss in a UI built from literals.

The first is the header row. The title and the legend are two texts on the same row, one aligned left and one right, and each builds its own centre from size.y / 2f - 24f and its own extent from size.x - 30f by 30f. They only line up while those expressions agree. I want one centre and one extent, computed before either text and passed to both. For a panel of 300 by 400, both texts get centre (0, 176) and extent (270, 30) now, and they get the same values from the shared locals.

The second is the body height, which is the one most likely to go wrong. The viewport is stretched inside the panel with insets that include 12 at the bottom and 46 at the top. The body is then pinned to the viewport's bottom edge and given a height of size.y - 58f, with a comment explaining that 58 is the sum of those two insets. If the top inset grows to fit a taller header, the body keeps its old height and no longer matches the viewport. With the 400-high panel the body is 342 high, and the viewport is also 342 high after its insets, assuming CreatePanel gives the panel the size it is passed, as it probably does.

I considered naming the insets as constants and deriving 58 from them. That would remove the magic number, but the body would still calculate a height its parent already has. Stretching the body over the viewport with zero insets says what is meant, and UIKit.Stretch is already used for the viewport itself. The body then follows the viewport whatever insets it gets. The anchors, pivot and offsets set by hand are no longer needed, and neither is the comment justifying the arithmetic.

What must survive is the scrolling look: the newest line at the bottom, with older ones pushed off the top. That comes from the LowerLeft alignment and the vertical overflow mode, together with the mask on the viewport, and I leave all three alone. The body's pivot may end up different, but with the rectangle fixed by its edges and no scaling or rotation applied here, that does not move the text. The existing comment calls the body bottom-anchored, which stops being true of the rectangle, so it has to be reworded.

The third is the colour tag. Mark wraps the owner's symbol in a color element, and the plain Add wraps the message in an identical one. A small Colored helper taking text and colour can serve both. A message "x" in pure red is queued as <color=#FF0000>x</color> under the present lines, and the helper returns the same string. The empty-message check stays in Add, ahead of the helper, so a blank message still queues nothing.

Mark is used only to build the legend, where each half is a coloured symbol, a space and a label. It can therefore become a helper that produces the whole entry, leaving the legend as two entries joined by the full-width space. Moving the "CPU" fallback into a local keeps that expression readable. A null or empty enemy label still ends in "CPU", and a label such as "Rival" still appears after the second symbol.

BattleScreen calls Create with its own size and enemy name, and uses both forms of Add, so those signatures stay put. A useful test would create a panel, force a layout pass and check that the body's rectangle equals the viewport's, that title and legend share a position and size, and that the legend string is right for a given, an empty and a null label. Another would check the body text after one coloured line, and again once more than MaxLines lines have been added.

@@ -20,34 +20,37 @@
         {
             var panel = UIKit.CreatePanel("Log", parent, center, size, Theme.Panel);
             var view = panel.gameObject.AddComponent<LogView>();
+            // Title and legend share one row, aligned to opposite sides.
+            var headerCenter = new Vector2(0f, size.y / 2f - 24f);
+            var headerSize = new Vector2(size.x - 30f, 30f);
             UIKit.CreateText("Title", panel.transform, "バトルログ", 20, Theme.SubText,
-                new Vector2(0f, size.y / 2f - 24f), new Vector2(size.x - 30f, 30f), TextAnchor.MiddleLeft, FontStyle.Bold);
-            // Title and legend share one row, aligned to opposite sides; a null or empty label
-            // falls back to "CPU".
-            UIKit.CreateText("Legend", panel.transform, Mark(0) + " あなた　" + Mark(1) + " " + (string.IsNullOrEmpty(enemyLabel) ? "CPU" : enemyLabel), 17, Theme.SubText,
-                new Vector2(0f, size.y / 2f - 24f), new Vector2(size.x - 30f, 30f), TextAnchor.MiddleRight);
+                headerCenter, headerSize, TextAnchor.MiddleLeft, FontStyle.Bold);
+            // A null or empty label falls back to "CPU".
+            string enemyName = string.IsNullOrEmpty(enemyLabel) ? "CPU" : enemyLabel;
+            string legend = LegendEntry(0, "あなた") + "　" + LegendEntry(1, enemyName);
+            UIKit.CreateText("Legend", panel.transform, legend, 17, Theme.SubText,
+                headerCenter, headerSize, TextAnchor.MiddleRight);
             var viewport = UIKit.CreateRect("Viewport", panel.transform);
             UIKit.Stretch(viewport, 14f, 12f, 14f, 46f);
             viewport.gameObject.AddComponent<RectMask2D>();
-            // Bottom-anchored, lower-left aligned and free to overflow upward, so older lines push
-            // off the top and the RectMask2D clips them.
+            // Fills the viewport, lower-left aligned and free to overflow upward, so older lines
+            // push off the top and the RectMask2D clips them.
             view.body = UIKit.CreateText("Body", viewport, "", 17, Theme.Text, TextAnchor.LowerLeft);
             view.body.verticalOverflow = VerticalWrapMode.Overflow;
             view.body.lineSpacing = 1.1f;
-            var bodyRect = view.body.rectTransform;
-            bodyRect.anchorMin = new Vector2(0f, 0f);
-            bodyRect.anchorMax = new Vector2(1f, 0f);
-            bodyRect.pivot = new Vector2(0.5f, 0f);
-            bodyRect.offsetMin = Vector2.zero;
-            // Height is size.y - 58, matching the viewport after its 12 px bottom and 46 px top
-            // insets.
-            bodyRect.offsetMax = new Vector2(0f, size.y - 58f);
+            UIKit.Stretch(view.body.rectTransform, 0f, 0f, 0f, 0f);
             return view;
         }
 
-        static string Mark(int owner)
+        // The owner's mark in the owner's colour, followed by the label in the legend's own colour.
+        static string LegendEntry(int owner, string label)
         {
-            return "<color=#" + ColorUtility.ToHtmlStringRGB(Theme.OwnerTextColor(owner)) + ">" + Theme.OwnerMark(owner) + "</color>";
+            return Colored(Theme.OwnerMark(owner), Theme.OwnerTextColor(owner)) + " " + label;
+        }
+
+        static string Colored(string text, Color color)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
         }
 
         // owner: 0=味方, 1=CPU。呼び出し側は本文を渡し、
@@ -62,7 +65,7 @@
         public void Add(string message, Color color)
         {
             if (string.IsNullOrEmpty(message)) return;
-            lines.Enqueue("<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + message + "</color>");
+            lines.Enqueue(Colored(message, color));
             while (lines.Count > MaxLines) lines.Dequeue();
             body.text = string.Join("\n", lines);
         }
